Opening a date field whose stored format is not among the dialog's offered formats selects dd.MM.yyyy, and confirming then overwrites the field's own format, even if the user only meant to rename it. The dialog should offer, preselect and keep that format.

The constructor selects index 0 in cbDateFormat and then looks for an item whose DataValue equals _PropInfo.CustomDateFormat. When nothing matches, index 0 simply stays selected, and the comment there admits the result: the field is saved as dd.MM.yyyy. The user sees an ordinary selected format and has no hint that the stored one is about to be replaced.

A longer fixed list would only move the gap to the next format nobody thought of. Adding the field's own format as one more item fits the existing design, because each item already pairs a format string as DataValue with a preview as its text. A field storing yyyy-MM-dd currently opens with dd.MM.yyyy selected. With the new lines the loop still finds no match, so an extra item with DataValue yyyy-MM-dd is appended and selected, and in May 2024 it reads 2024-05-01. A field storing MMMM yyyy matches in the loop as before and gains no extra item.

The extra item has to be limited to fields of type XDate. A time field also carries a CustomDateFormat, HH:mm:ss, and without the type check that string would turn up among the date formats and be preselected if the user switched the field to a date. With the check, such a field still starts at index 0. The other risk is the preview itself: DateTime.ToString throws FormatException for a single character that is not a standard format, such as Q. The listed formats are all valid, but a stored one may not be, and the dialog must still open. GetDatePreview therefore catches that exception and returns the format string as the text, while the DataValue keeps the stored value.

A test should open and confirm a date field with yyyy-MM-dd and expect CustomDateFormat to be unchanged. It should also check that a listed format adds no duplicate item, that a time field sees only the standard date formats, and that a date field storing Q opens without an exception. Callers that take the result from GetProperty need no change; they just get the stored format back unless the user picks another one.

@@ -94,19 +94,26 @@
             this.cbDateFormat.Items.Add("dd.MM.yy", tempDate.ToString("dd.MM.yy", System.Globalization.CultureInfo.GetCultureInfo("uk-UA")));
             this.cbDateFormat.Items.Add("MMMM yyyy", tempDate.ToString("MMMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("uk-UA")));
 
-            // Without a match the first format stays selected, so a date field with an unlisted
-            // custom format is saved as dd.MM.yyyy.
+            // An unlisted format of a date field is added as an extra item, so saving keeps it.
+            // Other types keep the first format selected; a time field holds HH:mm:ss here.
             this.cbDateFormat.SelectedIndex = 0;
             if (!String.IsNullOrEmpty(_PropInfo.CustomDateFormat))
             {
+                bool formatFound = false;
                 for (int i = 0; i < this.cbDateFormat.Items.Count; i++)
                 {
                     if (this.cbDateFormat.Items[i].DataValue.ToString() == _PropInfo.CustomDateFormat)
                     {
                         this.cbDateFormat.SelectedIndex = i;
+                        formatFound = true;
                     }
                 }
 
+                if (!formatFound && _PropInfo.Type == TypeProperty.XDate)
+                {
+                    this.cbDateFormat.Items.Add(_PropInfo.CustomDateFormat, GetDatePreview(_PropInfo.CustomDateFormat, tempDate));
+                    this.cbDateFormat.SelectedIndex = this.cbDateFormat.Items.Count - 1;
+                }
             }
             #endregion
 
@@ -200,6 +207,22 @@
         {
             this.ToProperty();
             return _PropInfo;
+        }
+
+        /// <summary>
+        /// Returns the format string itself when .NET rejects it, so a bad stored format cannot
+        /// keep the dialog from opening.
+        /// </summary>
+        private static string GetDatePreview(string format, DateTime date)
+        {
+            try
+            {
+                return date.ToString(format, System.Globalization.CultureInfo.GetCultureInfo("uk-UA"));
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
         }
 
         private bool CheckValues()
